When the surprise card capture goes wrong, the log does not show which screen area was read or whether anything was saved. A frame outside the screen gives no warning, and a PNG that encodes to nothing skips the save silently. Both should show in the log.

TakePhoto waits for the end of the frame and gets the frame's screen rect from GetGameObjectRect. It passes that rect straight to Capture, which calls ReadPixels. The only log line it writes is the save path, and only when the PNG has bytes. If the frame sits partly off screen, or the rect comes out empty, the log has no record of the rect. It also doesn't show the screen size it was read against. When EncodeToPNG returns nothing, the method skips the file and the SupriseEffectInfo without a word and opens the preview scene. The card then keeps its old picture, and nothing in the log explains why.

I want the trace to sit at the capture itself rather than inside Capture or GetGameObjectRect. Those helpers are generic and could serve other callers, and only TakePhoto knows the card index. I log the rect, the screen size and GameData.supriseEditIndex before Capture runs, so the line is written even if ReadPixels then fails. A separate warning covers a rect that starts below zero, has no width or height, or runs past the screen's right or top edge. GetGameObjectRect probably trims only the right and top corners, so a negative left or bottom corner is the likely case. After a successful save I log the byte count, the head path and the placement that initEffectSprite will restore later. A new else branch says the save was skipped for that index.

Nothing else changes. The canvas is still restored, the preview still opens, and the existing path log line stays as it is. A test that calls OnOkBtn could check that the capture line is logged with the card index. It could also check that a normal in-screen frame gives no warning.

Take a 1080x1920 screen and a frame rect of x -20, y 100, width 1100, height 800. Today the capture runs with no log line about the rect. With the new lines, the log shows that rect and "screen: 1080x1920", then warns that it lies outside the screen, because x is below 0. For a rect of x 40, y 300, width 1000, height 700, only the info line appears, and the save line follows with its byte count.

@@ -132,6 +132,12 @@
 
         // GetGameObjectRect gives the frame's screen rect, so only the card is captured.
         Rect rect = GetGameObjectRect(frameObj);
+        Debug.Log("SupriseEditUI TakePhoto index: " + GameData.supriseEditIndex + " rect: " + rect + " screen: " + Screen.width + "x" + Screen.height);
+        // A frame partly off screen or with no size makes ReadPixels read outside the screen.
+        if (rect.x < 0 || rect.y < 0 || rect.width <= 0 || rect.height <= 0
+            || rect.xMax > Screen.width || rect.yMax > Screen.height) {
+            Debug.LogWarning("SupriseEditUI TakePhoto rect outside screen: " + rect);
+        }
         Texture2D texture = Capture(rect);
 
         byte[] m_bytes = texture.EncodeToPNG();
@@ -151,6 +157,10 @@
             info.scale      = supriseEffectObj.transform.localScale;
             info.rotate     = supriseEffectObj.transform.localRotation.eulerAngles;
             GameData.instance.setSupriseEffectInfo(info, GameData.supriseEditIndex);
+            Debug.Log("SupriseEditUI TakePhoto saved bytes: " + m_bytes.Length + " head: " + customHeadPath
+                      + " pos: " + info.pos + " scale: " + info.scale + " rotate: " + info.rotate);
+        } else {
+            Debug.LogWarning("SupriseEditUI TakePhoto encode gave no bytes, nothing saved for index: " + GameData.supriseEditIndex);
         }
 
         canvas.planeDistance = tmpPlaneDistance;
